Web links inside an update description are dead. The view cancels every navigation that has an address, so clicking a link to release notes or a download page does nothing and gives no hint why.

Clicking an http or https link in a description that has finished loading should open that page in the user's default browser, while the view keeps showing the description. Addresses the content requests by itself while loading must not open anything, and other kinds of address should stay blocked as they are today. If no browser can be started, the view must carry on.

The navigation handler has one rule: if the event carries a Uri, it sets Cancel to true. That is right for keeping the embedded browser on the description, because the text loaded through NavigateToString has no address of its own and passes through. The same rule also catches a link the user clicks on purpose. The click is cancelled and the address is dropped, so from the user's side the link is simply broken.

I want to keep the cancellation exactly as it is and add something after it. Letting the embedded control follow the link would be the smallest change, but then the view would stop showing the description, with no way back unless the description loads again. Handing the address to the default browser keeps this view doing its single job and gives the user a proper window with history and bookmarks.

The awkward part is that the Navigating event does not say who started the navigation. A description is HTML, so it may contain a refresh instruction or a script that navigates while the page is coming up. If I opened every cancelled web address, merely showing a description could launch a browser. So the view needs to know whether the current description has finished loading, and it should only hand over addresses after that point.

The control already has a LoadCompleted event, so a boolean field is enough. It goes to false just before each NavigateToString call and to true when LoadCompleted arrives. Resetting it before the call rather than after matters, because the call may raise events of its own and the state should already describe the new content by then. This also covers the property changing later on the same object, since the reset sits right beside the one place where the HTML is handed to the browser. The blank page used for an empty description goes through the same path, which is harmless.

This is a filter on timing, not proof of a click. A script that waits until well after loading and then navigates to a web address would still open the browser. Separating that case would mean inspecting the document's elements and hooking their click events, which is a lot of machinery for a view that shows update notes. I accept the limit, and the comment beside the field should talk about the load state and not promise more.

Only http and https should be handed over. The shell will start whatever program is registered for an address, and the request here is about web pages, so anything else stays cancelled and nothing more happens. I check IsAbsoluteUri before reading Scheme, because Scheme throws on a relative Uri. The browser probably always reports absolute addresses, but the check is cheap. Uri exposes the scheme in lower case, so a plain comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough.

Take a loaded description in which the user clicks an https link. Under the present lines the Uri is not null, Cancel becomes true, and that is the end of it. Under the new lines Cancel still becomes true, the loaded field is true, the scheme is https, and the address goes to the default browser. If the same https address is requested by the content before LoadCompleted, the field is still false, so the result matches today: cancelled and nothing opened. For about:blank#details the scheme is about, so that too is only cancelled, whatever the load state.

Starting the browser goes through Process.Start with UseShellExecute set to true. I set it explicitly because its default differs between .NET Framework and newer runtimes, and without the shell an address is not something that can be executed. The returned Process may be null when an already running browser takes the request, and a using statement copes with that while releasing the handle when there is one. I pass AbsoluteUri so that escaped characters in the address survive.

The start can fail, for example when no program is registered for web addresses, and that surfaces as a Win32Exception. I catch just that type and leave the view alone. The user then gets what every link gives now, which is no reaction, and an optional link should not be able to take down the window that shows the update. Other exception types would point to a mistake in the code, so I do not hide them. The System.ComponentModel import already covers this exception, while Uri and Process need System and System.Diagnostics.

The comment at the top of the file says that navigations with a Uri are cancelled, which stays true, but it should also say what now follows for web links. A test should pin down that https is cancelled and handed over after loading, that it is only cancelled before loading, that a non-web scheme is never handed over, and that loading a second description closes the gate again until it completes. Links that ask for a new window probably do not pass through this event at all, so their behaviour should be checked by hand.

@@ -3,9 +3,12 @@
  * the view stops listening to the old object's PropertyChanged, subscribes to the new one and
  * loads its HTML at once. Later changes to that property load the new text. Any navigation that
  * carries a Uri is cancelled, so the browser keeps showing only the content loaded by
- * NavigateToString.
+ * NavigateToString. Once a description has finished loading, a cancelled http or https address is
+ * opened in the user's default browser instead; every other address is only cancelled.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,10 @@
 
         private const string cHtmlSourceProperty = "DescriptionHTML";
 
+        // False from the moment a description is handed to the browser until it has finished
+        // loading. Addresses requested in that time come from the content, not from the user.
+        private bool mIsDescriptionLoaded;
+
         #endregion
 
         #region c'Tor
@@ -31,6 +38,7 @@
             InitializeComponent();
             DataContextChanged += UpdateDetailsView_DataContextChanged;
             webBrowser.Navigating += OnNavigating;
+            webBrowser.LoadCompleted += OnLoadCompleted;
         }
 
         #endregion
@@ -80,6 +88,8 @@
                 // A null, empty or non-string value shows a blank page, clearing any earlier
                 // description.
                 if (string.IsNullOrEmpty(htmlString)) { htmlString = "<html></html>"; }
+                // Reset first, because the call itself may already raise navigation events.
+                mIsDescriptionLoaded = false;
                 webBrowser.NavigateToString(htmlString);
             }
         }
@@ -88,7 +98,47 @@
         {
             if (aEventArgs.Uri != null)
             {
+                // The browser itself never leaves the description, whatever the address is.
                 aEventArgs.Cancel = true;
+
+                if (mIsDescriptionLoaded && IsWebLink(aEventArgs.Uri))
+                {
+                    OpenInDefaultBrowser(aEventArgs.Uri);
+                }
+            }
+        }
+
+        private void OnLoadCompleted(object aSender, NavigationEventArgs aEventArgs)
+        {
+            mIsDescriptionLoaded = true;
+        }
+
+        #endregion
+
+        #region Web Links
+
+        private static bool IsWebLink(Uri aUri)
+        {
+            // Scheme throws for a relative Uri, so that case is ruled out first.
+            return aUri.IsAbsoluteUri
+                && (aUri.Scheme == Uri.UriSchemeHttp || aUri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static void OpenInDefaultBrowser(Uri aUri)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(aUri.AbsoluteUri);
+            // Only the shell can resolve an address to the user's default browser.
+            startInfo.UseShellExecute = true;
+
+            try
+            {
+                // Start returns null when a browser that is already running takes the request.
+                using (Process.Start(startInfo)) { }
+            }
+            catch (Win32Exception)
+            {
+                // No browser could be started. The link then has no effect, and the description
+                // stays readable.
             }
         }
 
